The player's per-frame update says the same things several times over. The distance from the player to an object is written out by hand in many places. The light-selection loop looks up the same lamp component twice for each lamp. The vignette slider is read and written back four times per frame. Reachability and the choice of target are spread over nested ifs and an odd `closerToCorpse != false` test. Every GUI hint sits in an if/else that differs only in a true/false argument. Please simplify this logic so it is easier to read and change, with exactly the same in-game behaviour.

The per-frame update does five jobs in one method. It integrates the player's velocity, finds the nearest unlit lamp and the nearest corpse, drives the darkness vignette, resolves a "Fire1" press into a target, and updates the GUI hints. Each job works, but each one repeats itself. The aim is to remove the repetition and leave every observable result as it is: the player's movement, the slider value, PlayerDeath calls, the chosen target, and the arguments passed to GUIManager.

Start with the velocity. `Vector3.ClampMagnitude(currentMovement, maximum)` already limits the vector's length to `maximum`. The x and y components of a vector can never be larger in absolute value than its length. So after that call both components are already inside -maximum..maximum, and the two `Mathf.Clamp` lines after it never change anything. Take an example where input pushes the velocity to (8, 8) and `maximum` is 8. ClampMagnitude returns about (5.657, 5.657), and the per-axis clamps leave it unchanged. I drop those two lines and extend the comment to say why no per-axis clamp is needed. This assumes `maximum` is non-negative, which it has to be for the feature to make sense; the default is 8.

The distance from the player to an object, `(x.transform.position - transform.position).magnitude`, is written out in the lamp loop, the corpse loop and both hint checks. I add a small private method, `DistanceTo(GameObject)`, that returns exactly that expression with z included, and use it in those four places. I keep it private so the public surface stays as it is. Other code only reads `GetCurrentMovement` and toggles `enabled`, and neither of those changes. I do not use the helper inside the Fire1 block. The corpse and light differences there are built from z-flattened positions, and the trail and resurrection range checks rely on those flattened values. Routing them through a helper that includes z could change results whenever a corpse or lamp sits off the z = 0 plane.

Inside the lamp loop, `g.GetComponent<LightEmitter>()` is called twice per lamp: once in the selection test and once for `IsLineOfSight`. The look-ahead position `transform.position + (currentMovement * Time.deltaTime)` is also rebuilt for every lamp, even though nothing in the loop changes it. I fetch the emitter once into a local and compute the look-ahead position once before the loop. The selection condition keeps its original shape and evaluation order: (g is nearer than the current choice, or the current choice is lit) and g is not lit. Only the spelling of the distance and of the emitter changes. The `closestLight.GetComponent<LightEmitter>()` call inside the condition stays, because `closestLight` changes while the loop runs. The corpse loop shrinks to a single `DistanceTo` comparison.

The vignette block reads `_Slider`, writes it, reads it again to clamp, writes it, and reads it a third time for the death check. Since only this code touches the value between those calls, I read it once into a local float. I apply the signed rate: plus 0.25 times deltaTime in darkness, minus 0.6 times deltaTime near light. I clamp to 0.05..1, write the value once, and test the local for `>= 1.0f`. The arithmetic is the same float arithmetic. `a - b` and `a + (-b)` give the same IEEE result, and a float stored with SetFloat comes back unchanged from GetFloat. The reset to 0 right after PlayerDeath stays, because that reset is what keeps the death from firing again on the next frame. I merge the two comments about rates and the floor into one, since they now describe adjacent lines.

Here is an example for the slider. The slider is at 0.99, deltaTime is 0.05, and no lamp covers the next position. Today 0.99 + 0.0125 = 1.0025 is written, clamped to 1.0 and written again. The check reads 1.0, calls PlayerDeath, and sets 0. With the new lines the local becomes 1.0025, is clamped to 1.0 and written once. The check sees 1.0, calls PlayerDeath, and sets 0. The next frame starts from 0 in both versions and is lifted to the 0.05 floor.

In the Fire1 block, `closerToLight` and `closerToCorpse` are declared false at the top and only ever set to true, each by its own if. The corpse test is nested: collider not null, then tag is "Corpse". Each of these is a plain boolean expression. So I remove the early declarations and declare both booleans where their values are known. The corpse expression becomes `corpseHit.collider != null && corpseHit.collider.tag == "Corpse"`. The short-circuit `&&` keeps the null guard that the nesting provided.

The target choice is a four-way chain whose first test is written `closerToLight && closerToCorpse != false`. That reads oddly, and it spreads one rule over three branches. The rule is: the light wins if it is reachable and either the corpse is not reachable or the corpse is strictly farther away. Otherwise the corpse wins if it is reachable, and if neither is reachable there is no target.

Checking the cases one by one gives the same results as before. Both reachable with the corpse farther: light. Both reachable with the corpse nearer or at equal distance: corpse, so ties still go to the corpse. Only the light reachable: light. Only the corpse reachable: corpse. Neither reachable: null. As an example, a corpse 2.0 away and a lamp 2.5 away, both reachable, pick the corpse in both versions. A lamp 2.5 away with the ray hitting at 2.0 is reachable because 2.7 ≥ 2.5, and with no corpse hit it is chosen in both versions. `target` is still assigned on every path, so the existing `GameObject target;` declaration stays valid.

I deliberately keep the odd parts of the raycasts. The corpse ray uses the raw direction while the light ray uses the flattened one. The light test uses `lightHit.point` even when the ray hits nothing, in which case that point is zero and the offset is simply minus the player position. Both are behaviour, not duplication, and this change should not alter which presses succeed.

The GUI section calls `GameObject.FindWithTag("GUIManager").GetComponent<GUIManager>()` in seven branches, and each if/else differs only in the boolean it passes. I look the manager up once per frame into a local and pass the conditions directly.

The button hint is true only when the lamp is inside the growing radius and the lamp is unlit. Today, inside the radius it passes the negation of `GetEnabled()`, and outside it passes false. So `inRange && !enabled` matches, and as before `GetEnabled` is not even asked when the lamp is out of range. For example, with `guiTimer` at 10 the radius is 3 + 2 = 5. A lamp 4 away gets true if unlit and false if lit, and a lamp 6 away gets false, just as now. The moth hint becomes `DistanceTo(closestCorpse) < activationRange`, and the counter takes `Input.GetButton("Fire1")` directly. The three calls stay in the same order with the same arguments.

One lookup instead of three only matters if one GUIManager call swaps the tagged object mid-frame, which is probably not the case. A missing GUIManager still throws at the first call, as it does today.

A test should pin down the target choice across the five reachability cases, including the equal-distance tie going to the corpse. It should check that the slider crossing 1 produces exactly one PlayerDeath followed by the floor value next frame. It should also confirm the button-hint argument for an unlit lamp inside the radius, a lit lamp inside it, and any lamp outside it.

@@ -57,11 +57,9 @@
 		currentMovement.x += Input.GetAxis("Horizontal") * moveSpeed;
 		currentMovement.y += Input.GetAxis("Vertical") * moveSpeed;
 		
-		// Limits the velocity's length to maximum, keeping its direction.
+		// Limits the velocity's length to maximum, keeping its direction. Each axis is then
+		// already within -maximum..maximum, so no separate per-axis clamp is needed.
 		currentMovement = Vector3.ClampMagnitude(currentMovement, maximum);
-		
-		currentMovement.x = Mathf.Clamp(currentMovement.x, -maximum, maximum);
-		currentMovement.y = Mathf.Clamp(currentMovement.y, -maximum, maximum);
 		
 		// Dividing by friction each frame damps the velocity. With friction 2 and no input, 8
 		// becomes 4, then 2. Constant full input with moveSpeed 1 settles at v = (v+1)/2, that is
@@ -92,16 +90,20 @@
 		GameObject closestLight = lightArray[0];
 		GameObject closestCorpse = corpseArray[0];
 		
+		// The position the player will have one frame ahead, tested against every lamp below.
+		Vector3 nextPosition = transform.position + (currentMovement * Time.deltaTime);
+		
 		foreach(GameObject g in lightArray)
 		{
-			if(((g.transform.position - transform.position).magnitude < (closestLight.transform.position - transform.position).magnitude
-			    || closestLight.GetComponent<LightEmitter>().GetEnabled())
-			   && !g.GetComponent<LightEmitter>().GetEnabled())
+			LightEmitter emitter = g.GetComponent<LightEmitter>();
+			
+			if((DistanceTo(g) < DistanceTo(closestLight) || closestLight.GetComponent<LightEmitter>().GetEnabled())
+			   && !emitter.GetEnabled())
 			{
 				closestLight = g;
 			}
 			
-			if(g.GetComponent<LightEmitter>().IsLineOfSight(transform.position + (currentMovement * Time.deltaTime)))
+			if(emitter.IsLineOfSight(nextPosition))
 			{
 				lightNearby = true;
 			}
@@ -109,29 +111,22 @@
 		
 		foreach(GameObject g in corpseArray)
 		{
-			if((g.transform.position - transform.position).magnitude < (closestCorpse.transform.position - transform.position).magnitude)
+			if(DistanceTo(g) < DistanceTo(closestCorpse))
 			{
 				closestCorpse = g;
 			}
 		}
 		
-		if(!lightNearby)
-		{
-			// Darkens at 0.25 per second and lightens at 0.6 per second. Starting from the 0.05
-			// floor, about 3.8 s in darkness reaches 1.
-			vignette.SetFloat("_Slider", vignette.GetFloat("_Slider") + Time.deltaTime * 0.25f);
-		}
-		else
-		{
-			vignette.SetFloat("_Slider", vignette.GetFloat("_Slider") - Time.deltaTime * 0.6f);
-		}	
-		
-		// The 0.05 floor also lifts the reset to 0 below back up on the next frame.
-		vignette.SetFloat("_Slider", Mathf.Clamp(vignette.GetFloat("_Slider"), 0.05f, 1.0f));
-		
+		// Darkens at 0.25 per second and lightens at 0.6 per second. Starting from the 0.05
+		// floor, about 3.8 s in darkness reaches 1. The 0.05 floor also lifts the reset to 0
+		// below back up on the next frame.
+		float slider = vignette.GetFloat("_Slider");
+		slider += lightNearby ? -Time.deltaTime * 0.6f : Time.deltaTime * 0.25f;
+		slider = Mathf.Clamp(slider, 0.05f, 1.0f);
+		vignette.SetFloat("_Slider", slider);
 		
 		// Resetting right after PlayerDeath stops the death from firing again on the next frame.
-		if (vignette.GetFloat("_Slider") >= 1.0f)
+		if (slider >= 1.0f)
 		{
 			GameObject.FindWithTag("RespawnManager").GetComponent<RespawnManager>().PlayerDeath();
 			vignette.SetFloat("_Slider", 0.0f);
@@ -142,8 +137,6 @@
 		{	
 			GameObject target;	
 			
-			bool closerToLight = false;
-			bool closerToCorpse = false;
 			
 			Vector3 vector3CorpsePosition = new Vector3(closestCorpse.transform.position.x, closestCorpse.transform.position.y, 0);
 			Vector3 differenceCorpse = vector3CorpsePosition - transform.position; 
@@ -161,33 +154,11 @@
 			Vector3 lightHitOffset = lightHit.point - transform.position;
 			// A lamp counts as reachable when the first hit lies within 0.7 of the lamp's
 			// distance. For example, a lamp 2.5 away with a hit at 2.0 passes, since 2.7 ≥ 2.5.
-			if(lightHitOffset.magnitude + 0.7f >= differenceLight.magnitude)
-			{
-				closerToLight = true;
-			}
-			
-			if(corpseHit.collider != null)
-			{
-				if(corpseHit.collider.tag == "Corpse")
-				{
-					closerToCorpse = true;
-				}
-			}
+			bool closerToLight = lightHitOffset.magnitude + 0.7f >= differenceLight.magnitude;
+			bool closerToCorpse = corpseHit.collider != null && corpseHit.collider.tag == "Corpse";
 			
 			// When both are reachable the nearer one wins, and a tie goes to the corpse.
-			if(closerToLight && closerToCorpse != false)
-			{
-				if (differenceCorpse.magnitude > differenceLight.magnitude)
-				{
-					target = closestLight;
-				}
-				
-				else
-				{
-					target = closestCorpse;
-				}
-			}
-			else if(closerToLight)
+			if(closerToLight && (!closerToCorpse || differenceCorpse.magnitude > differenceLight.magnitude))
 			{
 				target = closestLight;
 			}
@@ -195,11 +166,10 @@
 			{
 				target = closestCorpse;
 			}
-			
 			else
 			{
 				target = null;
-			}		
+			}
 			
 			if (target != null)
 			{
@@ -231,39 +201,17 @@
 		}
 		
 		guiTimer += Time.deltaTime;
-		Vector3 lightDisplacement = closestLight.transform.position - transform.position;
+		GUIManager guiManager = GameObject.FindWithTag("GUIManager").GetComponent<GUIManager>();
+		
 		// The hint radius grows by 1 unit per 5 s since the last press: after 10 s it is 3 + 2 =
-		// 5.
-		if (lightDisplacement.magnitude < activationRange + guiTimer / 5.0f)
-		{
-			if (!closestLight.GetComponent<LightEmitter>().GetEnabled())
-				GameObject.FindWithTag("GUIManager").GetComponent<GUIManager>().DisplayButtonHint(true, closestLight);
-			else
-				GameObject.FindWithTag("GUIManager").GetComponent<GUIManager>().DisplayButtonHint(false, closestLight);
-		}
-		else
-		{
-			GameObject.FindWithTag("GUIManager").GetComponent<GUIManager>().DisplayButtonHint(false, closestLight);
-		}
-		
-		if((closestCorpse.transform.position - transform.position).magnitude < activationRange)
-		{
-			GameObject.FindWithTag("GUIManager").GetComponent<GUIManager>().DisplayMothHint(true, closestCorpse);
-		}
-		else
-		{
-			GameObject.FindWithTag("GUIManager").GetComponent<GUIManager>().DisplayMothHint(false, closestCorpse);
-		}
+		// 5. The hint shows only for an unlit lamp inside that radius.
+		bool lightInHintRange = DistanceTo(closestLight) < activationRange + guiTimer / 5.0f;
+		guiManager.DisplayButtonHint(lightInHintRange && !closestLight.GetComponent<LightEmitter>().GetEnabled(), closestLight);
+		
+		guiManager.DisplayMothHint(DistanceTo(closestCorpse) < activationRange, closestCorpse);
 		
 		// The moth counter shows only while "Fire1" is held.
-		if(Input.GetButton("Fire1"))
-		{
-			GameObject.FindWithTag("GUIManager").GetComponent<GUIManager>().SetMothCounterEnabled(true);			
-		}
-		else
-		{
-			GameObject.FindWithTag("GUIManager").GetComponent<GUIManager>().SetMothCounterEnabled(false);			
-		}
+		guiManager.SetMothCounterEnabled(Input.GetButton("Fire1"));
 	}
 	
 	
@@ -282,6 +230,12 @@
 		return currentMovement;
 	}
 	
+	// Straight-line distance from the player to the given object, z included.
+	float DistanceTo(GameObject other)
+	{
+		return (other.transform.position - transform.position).magnitude;
+	}
+	
 	public void turnEmissive(int value)
 	{
 	}
